Numbered assets such as "ui/icons/star_3" load as a whole group, but they can only be released one at a time, so callers must know how many there are or leave the rest in memory. Every lookup past the end of a group loads the whole group again. Any reload also gives the items still in use new handles. Callers should be able to release a whole group by its base name. Items still cached should keep their handles, and an index a known group lacks, or a suffix that is not a plain number, should return null without loading a group.

A name like "ui/icons/star_3" usually has no asset of its own. When the caches and both folders miss, LoadInternal cuts the name at the last underscore, calls FindAll on "ui/icons/star" and then calls itself once more with attempt set to 1. The group load registers every item it finds under the base name plus an index, so the second pass can pick star_3 out of a cache. One request therefore brings in the whole group, and nothing afterwards remembers that these items belong together.

That is the first gap. Release takes one name, finds one handle and drops one entry. A caller who asked for star_3 has no reason to know that star_0 to star_4 came with it, and no call says how many there were without loading the group again. Trying indices until one is missing does not work either, because an item released earlier leaves a hole and the loop stops there. What is missing is the size of the group, known at load time and then forgotten.

The second gap has the same cause. Take a group of five in the locale folder and call Load for "ui/icons/star_9". Today the first pass misses, the last slash is at 8 and the underscore at 13, FindAll returns five handles, the retry misses again, and the result is null. A second identical call does all of it again, including the full group load. With the size remembered, the first call still loads the group and returns null because 9 is not below 5, while the second sees a known size of 5 and returns null without touching the group.

The third problem is what a reload does to items already in use. The loop in LoadAllAssets always builds a new ResourceHandle and registers it over whatever is cached. If star_3 is released and loaded again, star_0, star_1, star_2 and star_4 get new handles too, although nobody released them. A caller holding the old star_0 handle then holds something the cache no longer knows. After the change the loop looks each name up first, so in that example only star_3 gets a new handle.

Reusing a handle needs a condition, and the name alone is not enough. A separate asset literally called star_0 could have been loaded on its own and cached under the same name, and item 0 of the group may be a different object. Returning the cached handle there would put the wrong asset in the array. So I keep a handle only when its Asset() equals the asset just loaded, and otherwise replace it as today. Unity's own comparison also treats a destroyed object as unequal to a live one, so a dead handle is not kept.

For the size I want a dictionary from a key to a count, filled at the end of LoadAllAssets. The key has to carry the type, because the same folder can hold a different number of sprites than textures, and the cache's locale, because two languages can ship groups of different length. An empty result is recorded as 0, which differs from never having looked, so GroupSize reports -1 for the latter. That distinction matters in the lookup: a 0 for the locale folder means Common decides, while -1 means the group still has to be loaded.

The alternative is to keep a list of the loaded item names and clear it along with the caches. I prefer the plain count because it describes what a folder holds and not what is in memory. It stays right after Release, after UnloadAll, and if the platform empties the locale cache by itself, so there is no second state to keep in step. It does assume that the contents of Resources do not change while the game runs, which holds for a built player.

The dictionary is static for a related reason. The program creates a manager in a static field through the parameterless constructor, and there is probably at least one more. Both ask the platform for the same locale cache, so a group loaded through one manager should be releasable through the other. With a field per instance, the second manager would see an unknown size and release nothing.

Releasing a group goes through both caches instead of stopping at the first that has it. The same group can sit in Common from a time when the active locale had none, and stopping early would leave it there. For each known size the code walks the indices and drops what it finds, so holes left by earlier single releases are simply skipped, and an unknown group makes the loop run zero times. An item is identified by its name, so a separately loaded asset that shares an item's name goes as well; that follows from how the cache is keyed.

The dropping itself should exist once. The end of Release already removes the cache entry and the tracked asset and then unloads anything that is not a GameObject, and that has to hold for group items too. I move it into a private method that takes the cache and reports whether it found anything. Release then tries the locale cache when there is one and falls back to Common, which is the same order as now. The reliance on lookupKey remains, but the Lookup that sets the key now sits in the same short method as the Remove that uses it.

With the index at hand the recursion has no purpose. FindAll returns the handles in index order, so the item is simply the array element at that index, or null when the array is shorter. That removes the attempt parameter and the catch for StackOverflowException, which guarded a call that never goes deeper than one level. Load keeps the check for a missing locale and its StateException, then tries the single asset and after it the group.

The suffix deserves care, since the present code never checks that it is a number. "ui/icons/star_big" loads the group "ui/icons/star" today and still ends in null, because only names with an index are registered. The same goes for "star_03", as the registered name is "star_3". I parse the suffix and require that the number is not negative and prints back to the same text, which also rejects signs, spaces and values too large for an int. All of these still return null, only without loading a group first. A name with no slash keeps returning null without a group load.

Some things stay as they are on purpose. The single-asset attempt still runs before the remembered size is consulted, because a standalone "star_9" may exist next to a group of five. Reloading after a release still brings back every released item of the group, not just the requested one, since the group can only be loaded as a whole. Unloading a sprite probably does not free the texture it was cut from, so sheet textures still have to wait for UnloadAll; changing that would affect single releases too and belongs elsewhere.

Tests should use a small Resources group of known size. Loading one item and releasing the group must leave GetCached empty for every index, including when one item was released beforehand. Releasing one item and loading it again must leave the other handles the same objects. An index equal to the size must return null and leave the cached handles alone, and the last valid index must still load, since that is the boundary the comparison can get wrong. A group present only in Common covers the step from a locale size of 0, and a name such as "star_03" should return null without registering any item.

@@ -2,11 +2,14 @@
  * Loads Unity Resources assets and caches them as ResourceHandles. It looks in the platform's
  * current locale cache, whose assets come from "<locale>/<name>", and then in its own "Common"
  * cache, whose assets come from "Common/<name>". An asset is registered in the cache for the
- * folder it came from. Names ending in "_<n>" that are not found trigger one load of the whole
- * group, which registers the items as "<base>_0", "<base>_1" and so on, followed by a single
- * retry. All lookups share one static key object, so Release depends on the key left by its last
- * Lookup call. Sprites and text assets can also be written to disk.
+ * folder it came from. Names ending in "_<n>" that are not found load the whole group, which
+ * registers the items as "<base>_0", "<base>_1" and so on; items that are still cached keep their
+ * handles. The size of each loaded group is remembered, so an index past its end is answered
+ * without another group load and ReleaseGroup can drop all items at once. All lookups share one
+ * static key object, so Drop depends on the key left by its Lookup call. Sprites and text assets
+ * can also be written to disk.
  */
+using System.Collections.Generic;
 using ni.game.based;
 using ni.utils.str;
 using UnityEngine;
@@ -28,6 +31,13 @@
         /// LoadCommon.
         /// </summary>
         private readonly ResourceCache commonCache = new ResourceCache(CommonLocale);
+
+        /// <summary>
+        /// Number of items in every group loaded so far, by type, folder and name. It describes the
+        /// folders and not the caches, so it stays valid when assets are released, and it is shared
+        /// because all managers use the platform's locale cache.
+        /// </summary>
+        private static readonly Dictionary<string, int> groupSizes = new Dictionary<string, int>();
 
         public ResourceManager() {
             Application.Game2.GetCoreLogger(Application.LogCategories.Core)?.Log("blue", "ResManager is up");
@@ -97,14 +107,37 @@
             for (int i = 0; i < assets.Length; i++) {
                 T asset = assets[i];
                 // Items are named by index in load order. For "fx/spark" they are "fx/spark_0",
-                // "fx/spark_1" and so on, which is what LoadInternal's retry then looks up.
-                Str assetName = Str.create(string.Concat(name.String, "_", i));
-                App.Events.ResourceHandle<T> handle = new App.Events.ResourceHandle<T>(asset, assetName);
-                Register<T>(cache, assetName, handle);
+                // "fx/spark_1" and so on, and LoadGroupItem relies on the same index.
+                Str assetName = GroupItemName(name, i);
+                App.Events.ResourceHandle<T> handle = Lookup<T>(cache, assetName);
+                // A cached handle is kept only for the very same asset; a separately loaded asset
+                // may have the same name.
+                if (handle == null || handle.Asset() != asset) {
+                    handle = new App.Events.ResourceHandle<T>(asset, assetName);
+                    Register<T>(cache, assetName, handle);
+                }
+
                 handles[i] = handle;
             }
 
+            groupSizes[GroupKey<T>(cache, name)] = assets.Length;
+
             return handles;
+        }
+
+        private static Str GroupItemName(Str groupName, int index) {
+            return Str.create(string.Concat(groupName.String, "_", index));
+        }
+
+        private static string GroupKey<T>(ResourceCache cache, Str name) where T : Object {
+            return string.Concat(typeof(T).FullName, ":", cache.Locale().String, "/" + name.String);
+        }
+
+        /// <summary>
+        /// Number of items in the group, or -1 when it has not been loaded from that folder yet.
+        /// </summary>
+        private static int GroupSize<T>(ResourceCache cache, Str name) where T : Object {
+            return groupSizes.TryGetValue(GroupKey<T>(cache, name), out int size) ? size : -1;
         }
 
         public App.Events.ResourceHandle<T>[] FindAll<T>(Str name) where T : Object {
@@ -141,10 +174,6 @@
         }
 
         public App.Events.ResourceHandle<T> Load<T>(Str name) where T : Object {
-            return LoadInternal<T>(name, 0);
-        }
-
-        private App.Events.ResourceHandle<T> LoadInternal<T>(Str name, int attempt) where T : Object {
             ResourceCache localeCache = Application.Game2.Platform.GetLocaleCache();
             // A locale cache with a locale name is required even when the asset ends up coming
             // from Common.
@@ -152,6 +181,14 @@
                 throw new StateException("locale == null || locale.Length == 0 ===> " + name);
             }
 
+            // An asset of exactly this name wins over an item of a group.
+            return LoadSingle<T>(localeCache, name) ?? LoadGroupItem<T>(localeCache, name);
+        }
+
+        /// <summary>
+        /// Finds or loads the asset of exactly this name; null when neither folder has it.
+        /// </summary>
+        private App.Events.ResourceHandle<T> LoadSingle<T>(ResourceCache localeCache, Str name) where T : Object {
             // Cached entries are checked before any disk load, in the order locale then common.
             App.Events.ResourceHandle<T> handle = GetCached<T>(localeCache, name);
             if (handle == null) {
@@ -175,36 +212,41 @@
                 }
             }
 
-            if (handle == null) {
-                // attempt 1 marks the single retry after a group load, so recursion stops here and
-                // the method returns null.
-                if (attempt == 1) {
-                    return null;
-                }
-
-                int slashIndex = name.String.LastIndexOf("/");
-                int underscoreIndex = name.String.LastIndexOf("_");
-                // The name must end in "_<suffix>" after its last slash. For "ui/icons/star_3",
-                // folder is "ui/icons", baseName is "star" and the group is "ui/icons/star".
-                if (slashIndex != -1 && underscoreIndex != -1 && underscoreIndex > slashIndex) {
-                    string folder = name.String.Substring(0, slashIndex);
-                    slashIndex++;
-                    string baseName = name.String.Substring(slashIndex, underscoreIndex - slashIndex);
-                    Str groupName = Str.create(folder + "/" + baseName);
-                    // FindAll registers every group item as "<group>_<i>", so the retry can find
-                    // "star_3" in a cache; if the group has fewer items, the retry returns null.
-                    if (FindAll<T>(groupName).Length != 0) {
-                        try {
-                            handle = LoadInternal<T>(name, 1);
-                        } catch (System.StackOverflowException e) {
-                            Application.Game2.Errors.registerException(e);
-                            throw e;
-                        }
-                    }
-                }
-            }
-
             return handle;
+        }
+
+        /// <summary>
+        /// Loads the group a numbered name belongs to, "ui/icons/star" for "ui/icons/star_3", and
+        /// returns the item with that index; null when there is none.
+        /// </summary>
+        private App.Events.ResourceHandle<T> LoadGroupItem<T>(ResourceCache localeCache, Str name) where T : Object {
+            int slashIndex = name.String.LastIndexOf("/");
+            int underscoreIndex = name.String.LastIndexOf("_");
+            // The name must have a folder and end in "_<n>" after its last slash.
+            if (slashIndex == -1 || underscoreIndex < slashIndex) {
+                return null;
+            }
+
+            // Items are registered with a plain index, so "star_big" or "star_03" can never match
+            // and no group is loaded for them.
+            string suffix = name.String.Substring(underscoreIndex + 1);
+            if (!int.TryParse(suffix, out int index) || index < 0 || index.ToString() != suffix) {
+                return null;
+            }
+
+            Str groupName = Str.create(name.String.Substring(0, underscoreIndex));
+            // As in FindAll, Common counts only when the locale folder is known to have nothing.
+            int size = GroupSize<T>(localeCache, groupName);
+            if (size == 0) {
+                size = GroupSize<T>(commonCache, groupName);
+            }
+
+            if (size != -1 && index >= size) {
+                return null;
+            }
+
+            App.Events.ResourceHandle<T>[] items = FindAll<T>(groupName);
+            return index < items.Length ? items[index] : null;
         }
 
         /// <summary>
@@ -213,19 +255,44 @@
         public void Release<T>(Str name) where T : Object {
             ResourceCache localeCache = Application.Game2.Platform.GetLocaleCache();
             // Without a locale cache only Common is searched.
-            App.Events.ResourceHandle<T> handle = localeCache != null ? Lookup<T>(localeCache, name) : null;
-            ResourceCache owner = localeCache;
+            if (localeCache == null || !Drop<T>(localeCache, name)) {
+                Drop<T>(commonCache, name);
+            }
+        }
+
+        /// <summary>
+        ///     Releases every cached item of a numbered group; for "ui/icons/star_0",
+        ///     "ui/icons/star_1" and so on the name is "ui/icons/star"
+        /// </summary>
+        public void ReleaseGroup<T>(Str name) where T : Object {
+            ResourceCache localeCache = Application.Game2.Platform.GetLocaleCache();
+            if (localeCache != null) {
+                DropGroup<T>(localeCache, name);
+            }
+
+            // Common may hold the group as well, from a locale that had none of its own.
+            DropGroup<T>(commonCache, name);
+        }
+
+        private void DropGroup<T>(ResourceCache owner, Str name) where T : Object {
+            // Items released earlier leave gaps, so all indices are tried. An unknown group has
+            // size -1 and nothing to drop.
+            int size = GroupSize<T>(owner, name);
+            for (int i = 0; i < size; i++) {
+                Drop<T>(owner, GroupItemName(name, i));
+            }
+        }
+
+        /// <summary>
+        /// Removes one entry from the cache and unloads its asset; false when it is not cached there.
+        /// </summary>
+        private bool Drop<T>(ResourceCache owner, Str name) where T : Object {
+            App.Events.ResourceHandle<T> handle = Lookup<T>(owner, name);
             if (handle == null) {
-                handle = Lookup<T>(commonCache, name);
-                owner = commonCache;
-            }
-
-            if (handle == null) {
-                return;
-            }
-
-            // lookupKey still holds (T, name) from the last Lookup call above, which is the call
-            // that found this handle.
+                return false;
+            }
+
+            // lookupKey still holds (T, name) from the Lookup call above.
             owner.cache.Remove(lookupKey);
             owner.loadedAssets.Remove(handle.Asset());
             // GameObject assets are only dropped from the caches and are not passed to
@@ -233,6 +300,8 @@
             if (!(handle.Asset() is GameObject)) {
                 UnityEngine.Resources.UnloadAsset(handle.Asset());
             }
+
+            return true;
         }
 
         // The other names callers use for Load, LoadCommon and UnloadAll.
